A user-defined point of matric suction and degree of saturation accepts any number without comment. A saturation typed as a percentage, such as 85, or a negative suction is stored like a good value, and nothing on the point says it makes no physical sense. We want each point to be able to say which of its two values is out of range and why, in a form that data-bound grids and other code can pick up. Values must still be stored exactly as entered, and the default point must count as good.

Both values on DegreeSaturationPoint are plain auto-properties of type double. MatricSuction and DegreeOfSaturation take whatever is assigned, and the class offers only IXMLConvertible and IExportablePoint, neither of which by its name has anything to do with checking values. So a point can hold a saturation of 85 or a suction of -5 and look no different from a sensible one. Whoever finds out does so later, probably when a computed curve looks wrong.

The range for saturation can be read from the class itself. The constructor comment says the default degreeOfSaturation of 1.0 is the same as full saturation, so the value is a fraction and 1.0 is its top. The property comment calls it dimensionless, and the display name carries no unit, so a user has no hint in the column header that a fraction is expected rather than a percentage. That makes the percentage slip the most likely mistake, and the one most worth a clear message. The bottom is 0.0, a fully dry material.

For suction I take zero as the lower limit and set no upper one. Suction here is a magnitude, and the default is a positive 1.0. Zero has to stay acceptable, because a curve normally starts at or near the saturated state. Infinity is not a usable coordinate, so I want it reported as well. A real maximum would depend on the project's pressure units, which the point does not hold, so I leave that alone.

The mechanism I choose is IDataErrorInfo. It lives in System.ComponentModel, which must already be in scope for DisplayName, and it is the standard way for an object to describe problems per property to a bound grid. The display names suggest the points are shown in a table with one column per property, so a message keyed by property name fits. It also needs nothing from other types: the point can judge each of its own values alone.

The obvious alternatives are throwing from the setters or clamping there. Throwing would turn a project that loads today into one that fails if it holds a bad value, and clamping 85 to 1 would silently replace what the user typed with something they did not mean. Both change what callers get back from the property. CustomHydraulicModel creates points with the parameterless constructor, fills them through fromXML and keeps them in a DelayedObservableCollection, and all of that should go on working as it does. Reporting leaves the properties as simple storage.

I implement the interface explicitly. Error and the indexer then do not become public members of the class, so a grid that generates columns from public properties does not gain an extra one, and reflection over public properties still finds the same two. Code that wants the answer casts the point to IDataErrorInfo, which is what binding frameworks do anyway. The per-value checks sit in two small private methods, so Error and the indexer cannot disagree.

Take a point with MatricSuction 10 and DegreeOfSaturation 85. At present both are stored and there is nothing to ask. With the new members both are still stored, the indexer returns an empty string for MatricSuction and "Degree of saturation must be between 0 and 1." for DegreeOfSaturation, and Error returns that same sentence. With MatricSuction -5 and DegreeOfSaturation 1.0, only the suction message comes back. The default pair of 1.0 and 1.0 gives empty strings throughout, because the upper limit is inclusive.

NaN needs care, since every ordered comparison with it is false. A test written as "less than zero or greater than one" would let NaN through. I therefore write each condition as the negation of the accepted range, which NaN fails. The limits are exact, so an imported 1.0000001 is reported too; that is acceptable because nothing is refused, and a tolerance would be a guess. An unknown or null column name yields an empty string, which the interface treats as no error.

One consequence deserves a look in the user interface. A grid whose bindings already honour IDataErrorInfo starts to mark such cells, and some grids hold the user in a cell that is in error. That is probably welcome here, but whether the bindings ask for it still has to be checked. The class and property comments should also state the limits and say that values are kept, so that nobody assumes the setter guards them.

A test should pin down the edges: saturation 0.0 and 1.0 accepted, -0.1, 85 and NaN reported; suction 0.0 accepted, -5, NaN and positive infinity reported. It should also confirm that a reported value reads back unchanged, that Error contains both sentences, suction first, when both values are bad, and that a freshly constructed point has an empty Error.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// A DegreeSaturationPoint is one user defined coordinate of matric suction,
-    /// degree of saturation for a CustomHydraulicModel.
+    /// degree of saturation for a CustomHydraulicModel. Values outside the physical range are
+    /// kept as entered and reported through IDataErrorInfo.
     /// </summary>
-    public class DegreeSaturationPoint : IXMLConvertible, IExportablePoint
+    public class DegreeSaturationPoint : IXMLConvertible, IExportablePoint, IDataErrorInfo
     {
+        // Physical limits, all inclusive. Suction has no upper limit.
+        private const double MinMatricSuction = 0.0;
+        private const double MinDegreeOfSaturation = 0.0;
+        private const double MaxDegreeOfSaturation = 1.0;
+
         #region constructors
         /// <summary>
         /// Constructor. Create a degree saturation point with 
@@ -24,6 +30,32 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Describe what is wrong with the matric suction.
+        /// </summary>
+        /// <returns>The message, or an empty string if the value is acceptable</returns>
+        private string checkMatricSuction()
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(MatricSuction >= MinMatricSuction) || double.IsInfinity(MatricSuction))
+                return "Matric suction must be a finite value of 0 or more.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the degree of saturation.
+        /// </summary>
+        /// <returns>The message, or an empty string if the value is acceptable</returns>
+        private string checkDegreeOfSaturation()
+        {
+            // Negated for the same reason as in checkMatricSuction.
+            if (!(DegreeOfSaturation >= MinDegreeOfSaturation && DegreeOfSaturation <= MaxDegreeOfSaturation))
+                return "Degree of saturation must be between 0 and 1.";
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Clone a DegreeSaturationPoint.
         /// </summary>
@@ -88,17 +120,52 @@
         #region properties
         //properties
 
+        /// <summary>
+        /// Zero or more. Other values are stored, but reported through IDataErrorInfo.
+        /// </summary>
         [DisplayName("wcp : Matric Suction (%u) : %pressure")]
         [ImportExportProperty(null, nameof(MatricSuction))]
         public double MatricSuction { get; set; }
 
         /// <summary>
         /// The display name carries no unit tag, unlike the suction column, since the value is
-        /// dimensionless.
+        /// dimensionless. It is a fraction from 0.0 (dry) to 1.0 (full saturation), not a
+        /// percentage. Other values are stored, but reported through IDataErrorInfo.
         /// </summary>
         [DisplayName("wcp : Degree Of Saturation")]
         [ImportExportProperty(null, nameof(DegreeOfSaturation))]
         public double DegreeOfSaturation { get; set; }
+        #endregion
+        #region IDataErrorInfo Implementation
+        // Explicit, so that no extra public property shows up beside the two point values.
+
+        /// <summary>
+        /// All problems of this point, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (checkMatricSuction() + " " + checkDegreeOfSaturation()).Trim(); }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string if there is none.
+        /// </summary>
+        /// <param name="columnName">The name of the property</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MatricSuction):
+                        return checkMatricSuction();
+                    case nameof(DegreeOfSaturation):
+                        return checkDegreeOfSaturation();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
         #region IExportablePoint Implementation
         /// <summary>
